Once the sign-in window opens, it stays open until a provider return address is seen or the user closes it. UserLoginAsync blocks in the modal dialog with no time limit, so an abandoned sign-in page leaves the application waiting forever. Callers should be able to set an optional maximum time for the login window. When it runs out, the login should end as failed, exactly as if the user had closed the window. Without a limit set, behaviour stays as it is today.

UserLoginAsync reads the login type, sets the status to Loading and calls OpenLoginWeb. That method builds a fixed-size window holding a WebBrowser, starts navigation and returns window.ShowDialog(). The dialog ends in only two ways. Either WebBrowser_Navigating sees a matching address and sets DialogResult to true, or the user closes the window. Nothing in the class bounds the wait. If the provider page stalls, or the user walks away from a QR code, the UI thread sits in the nested loop of ShowDialog indefinitely and CurrentLoginStatus stays Loading.

I want an opt-in limit as a public nullable TimeSpan on the account, placed just above UserLoginAsync. Null is the default, so existing callers see no change. I use a DispatcherTimer created in OpenLoginWeb rather than a Task.Delay followed by a dispatcher call. The timer is bound to the UI thread's dispatcher, which is the thread that owns the window. ShowDialog keeps pumping that dispatcher, so Tick fires there and can call window.Close() directly without marshalling. I write the type fully qualified, as the file already does with System.Windows.Window, so the using list stays as it is. When the timer fires, it only closes the window. Closing leaves DialogResult false and redirectUrl null, and UserLoginAsync already treats a null redirectUrl as Fail with no network call. The timeout therefore reuses the existing cancel path and adds no new failure state.

There are some edge cases. A zero or negative span is treated as no limit, so a careless assignment cannot close the window the moment it opens. The Tick handler stops the timer first. It then closes the window only if DialogResult has no value yet, so a match that has already set DialogResult to true is never overridden. All of this runs on the UI thread, so a match and a tick cannot interleave. The timer is stopped in a finally block around ShowDialog. A login that ends early through a match or a manual close therefore leaves no live timer behind, and a later login cannot have its fresh window closed by an old tick. Two comments need updating because they say only the user closes the window: the one after OpenLoginWeb in UserLoginAsync and the one above ShowDialog.

Here are two examples. With the property left null, a user who never scans the code keeps the dialog open, and the returned task never even exists. That is the same as today. With the property set to five minutes and the page left idle, the window closes after five minutes and ShowDialog returns false. redirectUrl is still null, so the status moves from Loading to Fail and the task yields false. If the user completes the sign-in after two minutes, Navigating sets DialogResult to true, the finally block stops the timer, and the login continues as before.

A test should check that an expired timeout yields Fail with no server call. It should also check that a match before expiry still succeeds, and that a null or zero limit never closes the window.

@@ -134,6 +134,13 @@
             return true;  
         }
 
+        /// <summary>
+        /// Longest time the login window stays open. When it elapses before a return address
+        /// matches, the window is closed and the login ends as Fail. Null, zero or a negative
+        /// span means no limit (the default).
+        /// </summary>
+        public TimeSpan? LoginWindowTimeout { get; set; }
+
         public override Task<bool> UserLoginAsync()
         {
             // Throws if SetWin32LoginType was never called. OpenLoginWeb then creates a WPF window
@@ -142,8 +149,9 @@
             CurrentLoginStatus = LoginStatus.Loading;
             //拉起登陆界面
             this.OpenLoginWeb(LoginURL);
-            // A null redirectUrl here means the user closed the window before any navigation
-            // matched. That ends the login as Fail without any network call.
+            // A null redirectUrl here means the window was closed, by the user or by
+            // LoginWindowTimeout, before any navigation matched. That ends the login as Fail
+            // without any network call.
             if (redirectUrl == null)
             {
                 CurrentLoginStatus = LoginStatus.Fail;
@@ -242,10 +250,34 @@
             window.Content = webBrowser;
 
             webBrowser.Navigate(url);
+
+            // The timer runs on this thread's dispatcher, which ShowDialog keeps pumping, so its
+            // Tick can close the window directly. It closes only while no match has set
+            // DialogResult, and it is stopped however the dialog ends.
+            System.Windows.Threading.DispatcherTimer timeoutTimer = null;
+            if (LoginWindowTimeout.HasValue && LoginWindowTimeout.Value > TimeSpan.Zero)
+            {
+                timeoutTimer = new System.Windows.Threading.DispatcherTimer { Interval = LoginWindowTimeout.Value };
+                timeoutTimer.Tick += (timerSender, timerArgs) =>
+                {
+                    timeoutTimer.Stop();
+                    if (!window.DialogResult.HasValue)
+                        window.Close();
+                };
+                timeoutTimer.Start();
+            }
+
             // ShowDialog returns true once WebBrowser_Navigating sets DialogResult, and false if
-            // the user closes the window. UserLoginAsync ignores this value and relies on
-            // redirectUrl instead.
-            return window.ShowDialog();
+            // the user closes the window or the timeout closes it. UserLoginAsync ignores this
+            // value and relies on redirectUrl instead.
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                timeoutTimer?.Stop();
+            }
         }
 
         /// <summary>
